The CHP report always lists the plant's electrical side together with its heating side. A report that only covers heat, such as a heating plant section, still gets the electrical source, the heat to power ratio and the generated electricity. The only way to drop them is to match translated labels afterwards.

Let whoever holds a CHP report ask for it without those electrical entries, in both the property summary and the annual results. Everything else, including efficiency and total consumption, should stay. Reports that don't ask for this must keep today's entries, text and order.

A CHP plant makes two things, heat and power, and this class reports both unconditionally. The property summary starts with the schedule, the fuel source and the electrical source, and later writes the heat to power ratio between efficiency and duty. The results summary always returns heating demand, consumption and generated electricity. Nothing on the object lets a caller say that only the heating side is of interest.

A caller could remove the entries after the fact, but the keys make that awkward. Property keys come from RM.GetString, so they are display labels, and results keys come from EnumExtensions.ToFullString. A heat-only section would have to rebuild those strings and know which ones count as electrical for a CHP. That knowledge belongs in this class, because it is the one that decides to pair fuel source index 2 with the electrical source label.

I want one boolean property, IncludeElectricalDetails, set to true in the constructor and read by both summary methods. A settable property suits the way these objects come about: TPDSummary creates one with new CHPReport(component as CHP) and returns it, so an extra constructor argument would be out of reach for code that receives the finished object. Such code may have to cast to CHPReport first, if it holds the object through ITPDComponentForReports, which is probably the case. I prefer that to widening the interface, since the other components probably have no electrical side to hide. The one-argument constructor keeps its signature, so the TPDSummary call still compiles and gets the full report.

Which entries count as electrical needs some care. The electrical source, the heat to power ratio and the generated electricity clearly do. Efficiency and consumption don't: they describe the plant as a whole, and hiding them would leave a heat report without its fuel use. I also don't want to apportion consumption between heat and power, because that would be a new calculation. The consumption entry therefore remains the same annual figure in both modes, and the property's documentation should say so, lest someone read it as fuel burned for heat alone.

Order matters to anyone who walks the dictionary to print rows. The electrical source is third today, so its conditional Add has to come straight after the initializer and before the pressure drop entry. The ratio's condition stays between efficiency and duty, and generated electricity is already last in the results, so adding it after the other two keeps its position. Using Add for the electrical source also preserves the present behaviour for clashing labels: the collection initializer calls Add, so a duplicate among the three still throws ArgumentException while the option is on. The comment about three labels needs rewording, because only two remain in the initializer.

Take a report straight from the constructor. Its results today have three keys, for HeatingDemand, Consumption and GeneratedElectricity, and under the new lines they have the same three, because the property starts as true. With the property set to false, the results hold two keys, HeatingDemand and Consumption, with the same values as before. No annual summary is requested for generated electricity in that case.

The property summary behaves the same way. At present the first entries are Component_Schedule, Component_FuelSource and Component_ElectricalSource, by their translated labels. With the option off, the first two are followed directly by the pressure drop entry, and duty comes right after efficiency. Since each method builds its dictionary anew and reads the property at call time, switching it on the same object affects the next call and leaves dictionaries already handed out alone.

A test should pin the default first: same keys, same order and same values as now from both methods. Then, with the property false, it should check that exactly the three electrical entries are gone and that efficiency and consumption are unchanged. Setting it back to true and calling again should restore the full set. These tests need a CHP component to construct from, so they probably have to run against a real plant model. The comments that describe the summaries, including the one promising three annual entries, must also mention the option.

@@ -3,7 +3,8 @@
  * labels from RM.GetString to formatted settings. The second maps result-type names to annual
  * totals. The constructor builds the base component from the source object's COMComponent. Each
  * summary method then builds a new dictionary on every call from inherited properties, and neither
- * method depends on the other having run.
+ * method depends on the other having run. Both leave out their electrical entries while
+ * IncludeElectricalDetails is false.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,20 +21,35 @@
         /// argument throws NullReferenceException, and a COMComponent that can't be cast to TPD.CHP
         /// throws InvalidCastException.
         /// </summary>
-        public CHPReport(CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.CHP component) : base((TPD.CHP)component.COMComponent) { }
+        public CHPReport(CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.CHP component) : base((TPD.CHP)component.COMComponent)
+        {
+            this.IncludeElectricalDetails = true;
+        }
+
+        /// <summary>
+        /// Whether the summaries cover the electrical side of the plant. True by default. Set to
+        /// false for a heat-only report, which omits the electrical source, the heat to power ratio
+        /// and the generated electricity. Efficiency and consumption are still reported for the
+        /// plant as a whole; consumption is not split between heat and power.
+        /// </summary>
+        public bool IncludeElectricalDetails { get; set; }
 
         #region IComponentProperties
         public Dictionary<string, string> GetPropertySummary()
         {
-            // The collection initializer calls Add, so these three labels must differ or
-            // ArgumentException is thrown. Fuel source indexes 1 and 2 are paired with the fuel
-            // and electrical source labels.
+            // The collection initializer calls Add, as does the electrical source below, so these
+            // labels must differ or ArgumentException is thrown. Fuel source indexes 1 and 2 are
+            // paired with the fuel and electrical source labels.
             var summary = new Dictionary<string, string>
             {
                 { RM.GetString("Component_Schedule"), TPDSummary.SummariseSchedule(this.Schedule) },
-                { RM.GetString("Component_FuelSource"), TPDSummary.SummariseFuelSource(this.GetFuelSource(1)) },
-                { RM.GetString("Component_ElectricalSource"), TPDSummary.SummariseFuelSource(this.GetFuelSource(2)) }
+                { RM.GetString("Component_FuelSource"), TPDSummary.SummariseFuelSource(this.GetFuelSource(1)) }
             };
+            // Added here, not at the end, so the electrical source stays next to the fuel source.
+            if (this.IncludeElectricalDetails)
+            {
+                summary.Add(RM.GetString("Component_ElectricalSource"), TPDSummary.SummariseFuelSource(this.GetFuelSource(2)));
+            }
             // The helper returns both the key and the text because it picks the label from the
             // drop and the capacity together. Writing through the indexer means a key equal to an
             // earlier one replaces that entry instead of throwing.
@@ -46,7 +62,10 @@
             // profile, with index 1 and a temperature unit.
             summary[RM.GetString("Component_Setpoint")] = TPDSummary.SummariseProfileDataWithController(this, this.Setpoint, 1, TasConv.UnitType.typeTemperature);
             summary[RM.GetString("Component_Efficiency")] = TPDSummary.SummariseProfileData(this.Efficiency, TasConv.UnitType.typeDimensionless);
-            summary[RM.GetString("Component_HeatToPowerRatio")] = TPDSummary.SummariseProfileData(this.HeatPowerRatio, TasConv.UnitType.typeDimensionless);
+            if (this.IncludeElectricalDetails)
+            {
+                summary[RM.GetString("Component_HeatToPowerRatio")] = TPDSummary.SummariseProfileData(this.HeatPowerRatio, TasConv.UnitType.typeDimensionless);
+            }
             summary[RM.GetString("Component_Duty")] = TPDSummary.SummariseSizedVariable(this.Duty, TasConv.UnitType.typeThermalPowerLarge, false);
             return summary;
         }
@@ -54,20 +73,24 @@
 
         #region IComponentResults
         /// <summary>
-        /// Three annual entries: heating demand and consumption in large thermal energy units, and
-        /// generated electricity in large electrical energy units. Each is passed this component
-        /// and true.
+        /// Annual entries: heating demand and consumption in large thermal energy units, then
+        /// generated electricity in large electrical energy units unless IncludeElectricalDetails
+        /// is false. Each is passed this component and true.
         /// </summary>
         public Dictionary<string, string> GetResultsSummary()
         {
             //This returns a dictionary with a title and the annual value.
             //The value includes the value and units as a string.
-            return new Dictionary<string, string>
+            var results = new Dictionary<string, string>
             {
                 { EnumExtensions.ToFullString(SystemsResultType.HeatingDemand), TPDSummary.SummariseAnnualResult(this, SystemsResultType.HeatingDemand, true, TasConv.UnitType.typeThermalEnergyLarge)},
-                { EnumExtensions.ToFullString(SystemsResultType.Consumption), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Consumption, true, TasConv.UnitType.typeThermalEnergyLarge)},
-                { EnumExtensions.ToFullString(SystemsResultType.GeneratedElectricity), TPDSummary.SummariseAnnualResult(this, SystemsResultType.GeneratedElectricity, true, TasConv.UnitType.typeElectricalEnergyLarge)}
+                { EnumExtensions.ToFullString(SystemsResultType.Consumption), TPDSummary.SummariseAnnualResult(this, SystemsResultType.Consumption, true, TasConv.UnitType.typeThermalEnergyLarge)}
             };
+            if (this.IncludeElectricalDetails)
+            {
+                results.Add(EnumExtensions.ToFullString(SystemsResultType.GeneratedElectricity), TPDSummary.SummariseAnnualResult(this, SystemsResultType.GeneratedElectricity, true, TasConv.UnitType.typeElectricalEnergyLarge));
+            }
+            return results;
         }
         #endregion
 
